When a parameter authorization lookup finds nothing, the response comes back with no explanation, so a caller cannot tell the user what was missing. Let callers opt in to a validation summary naming the title and application searched. Without opting in, responses must stay as they are.

The method fills Data and sets Success to true only when parametro is not null. There is no branch for the null case, so the response leaves the try block with nothing written about the miss. The catch block, by contrast, stores a ValidationSummary, so a failure explains itself while a miss is silent. Whoever shows the result has to invent a message, or shows nothing.

I want the explanation to be opt-in, because a missing parameter may be a normal outcome for some callers and a summary that suddenly appears could be displayed as an error. TCSParametroValorUseCase builds this class with no constructor arguments and calls the method with the title and application id through the interface, so both have to keep working. An extra optional argument on the method would stop it matching the two-argument interface member. A public boolean property that starts as false avoids that: it can be set where the object is created, and no contract changes.

For the null case I leave Success unassigned, as it is now, and write only the summary, through the same HelperBase.Validation call shape the catch uses. Take a lookup for "limite" in application 7 that yields null. Under the present lines neither Data, Success nor ValidationSummary is assigned. With the option on, the summary text passed is "TcsParametroAutorizacao não encontrado: título 'limite', aplicativo 7."; with it off, the response is the same as today. A title given as "Limite" appears as "limite" in the text, because it is lowercased by then, and a null title simply gives empty quotes.

Tests should pin down three cases: a miss with the option off leaves ValidationSummary untouched, a miss with it on carries both the title and the id, and a hit with it on still returns Data and Success true with no summary. I assume the repository returns null for a miss rather than throwing, which probably holds but should be checked; if it throws, the catch still handles it as before.

@@ -81,6 +81,13 @@
                 return _idBeltaro;
             }
         }
+
+        /// <summary>
+        /// When true, a lookup that finds no parameter fills ValidationSummary with the title and
+        /// application id that were searched. False by default: the response then says nothing
+        /// about the miss. Set it before calling TcsParametroAutorizacao.
+        /// </summary>
+        public bool InformarParametroNaoEncontrado { get; set; }
         #endregion Properties
 
         /// <summary>
@@ -110,6 +117,14 @@
                     response.Data = TCSParametroAutorizacaoHelper.ToSingleResponse(parametro);
                     response.Success = true;
                 }
+                else if (InformarParametroNaoEncontrado)
+                {
+                    // Only the summary is added; Success stays unassigned, as without the option.
+                    // The title is already lowercased here, so the text shows what was searched.
+                    response.ValidationSummary = HelperBase.Validation(
+                        "TcsParametroAutorizacao não encontrado: título '" + tituloParametro +
+                        "', aplicativo " + idTcsAplicativo + ".", "", "");
+                }
             }
             catch (Exception ex)
             {
